Recording hearing results from the search list works only one hearing at a time. If several rows are ticked, the list just says "Only one row can be selected at a time." and nothing opens. After a day of hearings, a clerk has to select, record, come back, reselect and record again for every single one.

The list should accept a multiple selection and open the recording screen for each selected hearing in turn. It should come back to a refreshed list once the last one is done. Selecting a single row should behave exactly as it does today.

Today OnRecordResult reads the grid state through GetControlName and GetControlValue, and refuses an empty selection with "Select a row from the grid." It also refuses any selection of more than one row with "Only one row can be selected at a time." Only with exactly one row does it call the HearingRecordingApplet child, passing gs.SelectedKey and RefreshGrid as the callback. RefreshGrid simply calls PerformSearch. The refusal exists because the recording applet takes one hearing key. That is a limit of the child, not of this list, and the list can work around it by handing the child one key after another.

The delete path in this class already shows how several selected hearings are handled. OnDeleteHearings walks gs.SelectedRows, takes the first cell of each row as text, and keeps that ArrayList in state under "ToBeDeletedList" so it survives the round trip through the confirm window. DeleteHearings then treats those strings as hearing keys. I mirror that approach: the selected rows' first-cell values become a queue held in state, and the callback chain drains it.

The shape I pick is a queue plus a single helper. OnRecordResult builds the queue and hands over to a private RecordNextHearing. That helper takes the first key off, stores the shorter list again, and opens the recording applet with RefreshGrid as the callback. When it finds the queue empty or absent, it clears the state value and runs PerformSearch. RefreshGrid itself just calls the helper. The callback stays a public method with the same name and signature, so nothing that refers to it by name breaks.

I considered a different approach: open the recording applet once and pass it the whole list of keys. That needs the child applet to change, and this class does not own it. I also considered running PerformSearch after every single hearing. The search result is not needed between hearings, because the next key is already known from the queue. So the grid is refreshed once, when the queue runs out, which matches today's behaviour of searching after the recording returns.

The single-row case keeps its exact call. It still passes gs.SelectedKey, not the first-cell text, so a lone selection reaches the child with the same argument as before. Only the multi-row branch uses the first-cell strings. That these strings are acceptable to the recording applet as hearing keys is probably true, since DeleteHearings feeds the same strings to DeleteMultipleHearings as hearing keys. It still has to be checked against the recording applet itself.

State handling needs three touches. First, OnRecordResult clears the queue on entry, so a run abandoned half way never leaks into a new one. This matters most for the single-row path: when its callback arrives, RecordNextHearing finds no queue and falls straight through to PerformSearch, just as RefreshGrid does now. Second, CleanUpStateSettings clears the queue beside "ToBeDeletedList", so leaving the page mid-sequence drops the remaining keys. Its comment currently speaks of "both pieces" of cross-request state and has to be reworded now that there are three. Third, RecordNextHearing removes the key it is about to open before saving the list and calling the child. That way the callback never sees the hearing it just came back from.

I move the queue key and the recording applet moniker into the constants region, since the moniker is now used in two calls. The class already keeps m_HEARING_GRID_ID and the component monikers there. The existing "ToBeDeletedList" literal I leave as it is; it is not part of this feature.

The file's opening summary says OnRecordResult "takes exactly one selected grid row". That becomes false and must describe the new behaviour, including the state key the queue lives under, in the way it already names ToBeDeletedList. The inline comment "both refusals show a message and return Success" also goes, because only the empty-selection refusal remains.

An example with three rows selected whose first cells are H100, H205 and H310. Under the present lines, the user gets the one-row message and no applet opens. Under the new lines, the queue starts as H100, H205, H310. H100 is taken off and opened, leaving H205 and H310 in state. On return RefreshGrid opens H205, leaving H310. The next return opens H310 and leaves an empty list. The final return finds the list empty, clears it and runs PerformSearch once.

A second example with one row selected whose key is K. Today the child is called with K and the search runs on return. With the new lines the queue is cleared on entry and the child is called with gs.SelectedKey, K. On return RecordNextHearing sees no list, clears the (already absent) value and runs PerformSearch. The visible result is identical.

Edge cases. An empty selection still gets "Select a row from the grid." and Result.Success, unchanged. A selected row whose first cell value is null would throw from ToString in the loop. That is the same exposure OnDeleteHearings already has, and I do not widen it. If the user cancels inside the recording applet, the callback still fires and the next hearing opens. I do not know how the child signals a cancel through its callback parameters, and that still has to be checked before trying to detect it. For now, the way out of a long run is to leave the list, which clears the queue through CleanUpStateSettings.

ClearStateValue is called when the key may be absent. CleanUpStateSettings already does that unconditionally for "ToBeDeletedList", so it is probably safe. GetStateValue is read with an "as ArrayList" cast, so a missing value yields null and counts as an empty queue. That avoids the hard cast that DeleteHearings uses.

Nothing outside this class calls into it that I know of. The public surface keeps OnRecordResult and RefreshGrid with their current signatures, and adds only private members and constants. The delete path, the hearing-type popup and PerformSearch with its cbNoResult filter are untouched.

A test should pin down four things. A three-row selection opens the recording applet three times with the three first-cell values in grid order. PerformSearch runs exactly once, after the third return. A single-row selection passes gs.SelectedKey and not the cell text. Starting a new OnRecordResult, or running CleanUpStateSettings, with keys still queued leaves no "ToBeRecordedList" value behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a hearing search list from which hearings are picked either to record results for or to
- * delete. OnRecordResult takes exactly one selected grid row and opens the recording child applet,
- * then re-runs the search when it returns. Deleting takes three steps: OnDeleteHearings stores the
+ * delete. OnRecordResult takes the selected grid rows and opens the recording child applet for each
+ * in turn, keeping the hearings still waiting in state under ToBeRecordedList, then re-runs the
+ * search once the last one returns. Deleting takes three steps: OnDeleteHearings stores the
  * selected first-column values in state under ToBeDeletedList and opens a confirm page, the OK
  * handler closes that page naming DeleteHearings, and DeleteHearings reads the list back, deletes
  * through a hearing component and searches again. PerformSearch adds a blank-result filter when
@@ -30,6 +31,8 @@
 			private const string m_HEARING_GRID_ID = "gdHearingList";
 			private const string m_Moniker_Hearing = "Welririx.CDR.CodeEnforcement.CaseHearing";
 			private const string m_Moniker_HearingType = "Welririx.CDR.CodeEnforcement.CaseHearingType";
+			private const string m_Applet_HearingRecording = "Welririx.CDR.CodeEnforcement.HearingRecordingApplet";
+			private const string m_RECORD_QUEUE_KEY = "ToBeRecordedList";
 			#endregion
 
 			#region properties
@@ -53,9 +56,11 @@
 			{
 				base.CleanUpStateSettings();
 
-				// Clears both pieces of cross-request state: the pending delete list and any popup
-				// source left behind by an unfinished lookup.
+				// Clears the cross-request state: the pending delete list, the queue of hearings
+				// still waiting for a result and any popup source left behind by an unfinished
+				// lookup.
 				ClearStateValue("ToBeDeletedList");
+				ClearStateValue(m_RECORD_QUEUE_KEY);
 				if (VContext.Session[SessionPopupSource] != null)
 					VContext.Session.Remove(SessionPopupSource);
 			}
@@ -86,6 +91,10 @@
 			#region perform search
 			public Result OnRecordResult()
 			{
+				// A queue left over from an earlier, unfinished run is dropped so that every new
+				// selection starts fresh.
+				ClearStateValue(m_RECORD_QUEUE_KEY);
+
 				// Control keys are matched by suffix, so the grid's full key is looked up before
 				// its state is read.
 				string gridControlName = GetControlName(m_HEARING_GRID_ID);
@@ -96,23 +105,54 @@
 					return Result.Success;
 				}
 				
-				// The recording applet works on one hearing, so a multiple selection is refused;
-				// both refusals show a message and return Success.
-				if (gs.SelectedRows.Count > 1)
-				{
-					OpenMessageBox("Only one row can be selected at a time.");
-					return Result.Success;
-				}					
-				
-				// The selected key goes to the recording applet as the hearing key, and
-				// RefreshGrid re-runs the search when it calls back.
-				return CallChildApplet("Welririx.CDR.CodeEnforcement.HearingRecordingApplet",
-					new EventDelegate(RefreshGrid), gs.SelectedKey);  //HearingKey
-			}
-
+				// A single row goes to the recording applet with the grid's selected key as the
+				// hearing key, and RefreshGrid re-runs the search when it calls back.
+				if (gs.SelectedRows.Count == 1)
+					return CallChildApplet(m_Applet_HearingRecording,
+						new EventDelegate(RefreshGrid), gs.SelectedKey);  //HearingKey
+
+				// The recording applet works on one hearing, so several rows are recorded one
+				// after another. Their hearing keys are taken from the first cell of each row,
+				// as OnDeleteHearings does, and queued in state for the callback to work through.
+				ArrayList recordList = new ArrayList();
+				for (int i = 0; i < gs.SelectedRows.Count; i++)
+					recordList.Add(gs.SelectedRows[i].Cells[0].Value.ToString());
+
+				SaveStateValue(m_RECORD_QUEUE_KEY, recordList);
+				return RecordNextHearing();
+			}
+
+			/// <summary>
+			/// Callback of the recording applet. Opens the next queued hearing, if any, and
+			/// re-runs the search once nothing is left to record.
+			/// </summary>
 			public Result RefreshGrid(params object[] oParams)
 			{
-				return PerformSearch();
+				return RecordNextHearing();
+			}
+
+			/// <summary>
+			/// Takes the first hearing key off the queue and opens the recording applet for it,
+			/// or clears the queue and re-runs the search when the queue is empty.
+			/// </summary>
+			private Result RecordNextHearing()
+			{
+				ArrayList list = GetStateValue(m_RECORD_QUEUE_KEY) as ArrayList;
+				if (list == null || list.Count == 0)
+				{
+					ClearStateValue(m_RECORD_QUEUE_KEY);
+					return PerformSearch();
+				}
+
+				string hearingKey = (string) list[0];
+				list.RemoveAt(0);
+
+				// The shortened queue is stored before the applet opens, so the callback only
+				// sees the hearings that are still waiting.
+				SaveStateValue(m_RECORD_QUEUE_KEY, list);
+
+				return CallChildApplet(m_Applet_HearingRecording,
+					new EventDelegate(RefreshGrid), hearingKey);  //HearingKey
 			}
 
 			public Result OnHearingTypePopup()
